ProperDecode drains every delayed frame a packet releases, but the caller only learns success or failure and cannot get at the individual frames. Let callers optionally receive each frame as it is drained, so none is lost; calls that don't ask for this must behave as they do today.

ProperDecode takes a packet and then pops in a loop until the decoder reports EAgain or EndOfFile. Each successful pop simply leads to the next one, and the method finally returns true. Nothing inside the loop looks at the frame that has just been produced, so when one packet releases several delayed frames the caller gets a single bool for all of them. Reading the current frame afterwards can give at most one frame, and probably not even that reliably, since the last pop is the one that ended the loop.

I want the frame offered at the only moment it is certain to be current, which is right after a successful pop. An optional callback does that without changing the bool result or the way existing calls are written. Collecting the frames into a list would be worse: an AVFrame carries native plane pointers, not pixels, and a later pop probably reuses that memory, so a list would hold stale pointers. Callers could also write their own loop with Push and Pop, as the stream decoder does for single frames, but Pop gives them only a bool, so they would lose the distinction between a finished drain and a real error that this loop already makes.

Take pop results of 0, 0, EAgain. Today the method returns true and both frames go by unseen; with a callback it still returns true, but the callback runs twice, in order. With 0 followed by -5, the result is false in both cases, and the callback has run once before the failure. The documentation should say that, because a false result then no longer means that nothing was delivered. Without a callback the frame is not even fetched, so the loop does the same work as before.

The callback sits after the negative check, so it never runs for EAgain, EndOfFile or an error. If it throws, the exception leaves the loop with the remaining frames undrained; I let it propagate, since swallowing it would hide a fault in the caller's code. A test should pin the number of callbacks for a packet that releases more than one frame, none when the first pop gives EAgain, and an unchanged result when no callback is passed.

@@ -190,12 +190,21 @@
         }
 
         /// <summary>
-        /// Decode all delayed data
+        /// Decode all delayed data. One packet can release several frames, and each one is offered
+        /// to frameReady before the next is popped.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="dataLength"></param>
-        /// <returns></returns>
-        public bool ProperDecode(IntPtr data, int dataLength)
+        /// <param name="frameReady">
+        /// Called for every drained frame, in the order the decoder returns them. The frame holds
+        /// native plane pointers, so its data must be used or copied before the callback returns.
+        /// With null the frames are dropped.
+        /// </param>
+        /// <returns>
+        /// False if the push or a pop fails. Frames drained before a failing pop have already been
+        /// passed to frameReady.
+        /// </returns>
+        public bool ProperDecode(IntPtr data, int dataLength, Action<NativeMethods.AVFrame> frameReady = null)
         {
             // A negative push result fails the call, and zero or positive results go on to
             // draining.
@@ -209,6 +218,8 @@
                 result = NativeMethods.Pop(handle);
                 if (result == EAgain || result == EndOfFile) break;
                 if (result < 0) return false;
+                // The frame is only fetched when someone wants it.
+                frameReady?.Invoke(GetCurrentFrame());
             }
 
             return true;
